Revolutions can only be built solid. An extrusion accepts a wall thickness, numeric or as an expression, and a wall side, but a revolved boss or cut has no such option, so bushings, bowls and ring grooves need their contour drawn twice. Let callers of `Revolve` optionally give a wall thickness and side, with the same rules as extrusion: negative values are rejected, an expression is linked to the feature, and one that evaluates to 0 is reported. A failed thin-walled build should mention the wall. Existing calls must keep producing the same solid revolutions.

`Revolve` has no notion of a wall today. Both of its branches, cut and boss, call `SetThinParam(false, (short)Direction_Type.dtNormal, 0d, 0d)`, and the comment in the cut branch says outright that revolutions are always built solid. The signature ends at `report`, so a caller has no way to ask for anything else. The KOMPAS definition objects clearly accept the setting, since the call is already made with the option switched off.

Extrusion in the same class already treats the wall as a proper parameter. It takes a `ParameterInput` thickness, refuses a negative value, and tells the caller through the report when an expression comes out as 0 and leaves nothing to link. The missing piece is therefore parity, and the rules to follow are already settled. I want revolution to obey them to the letter, including the wording of the messages.

The first choice is how callers pass the wall. The asynchronous wrapper calls `Revolve(sketchId, angle, cut, forward, name, report)` positionally, so the signature cannot be reordered the way `Extrude` has it, with the wall ahead of the name. I add `thinThickness` and `thinSide` after `report`, both optional. That call still compiles and still gets a solid body. The cost is an argument order that differs from extrusion, which I accept, because a separate method would duplicate the whole build for one setting. The wrapper does not forward a wall yet, so offering it further out is a separate step.

A null thickness becomes `new ParameterInput(0d, null)`, mirroring how a missing angle becomes 360 a few lines into the method. From there the value goes through `FeatureParameterBinder.Resolve` like any other input, so a literal and an expression follow one path. I resolve the wall after the angle range check. A call with both a bad angle and a bad wall therefore still complains about the angle first, as it does for a bad angle today.

The negative check and the zero-wall remark both exist inline in `Extrude`. Copying two long Russian messages into `Revolve` would invite them to drift apart, so I move each into a small static helper, `RequireWallThickness` and `ReportMissingWall`, and call them from both operations. I deliberately do not fold the resolving step into the first helper: extrusion checks its depth just before its wall, and merging resolution with validation there could change which error comes first. The helper's parameter is also called `thinThickness`, so the exception carries the same parameter name as before.

For the definition itself I compute the four thin-wall values once, ahead of the branch. With a positive thickness they come from `ThinParams`, the helper extrusion uses to turn a thickness and a side into KOMPAS arguments. Otherwise I spell out `false`, `dtNormal`, 0 and 0. `ThinParams` probably returns something equivalent for zero, but writing the tuple out means a solid revolution passes exactly the arguments it passes today, with no inference needed.

The boss branch has one more setting that matters, `toroidShapeType`, which is fixed to false. As I understand KOMPAS, false projects the ends of an open contour onto the axis and makes a filled body, while true revolves only the drawn line and leaves a hole along the axis. For a wall the second is what a person means: a single segment parallel to the axis should give a tube, not a closed drum. So the flag follows the presence of a wall and stays false for solids. This rests on my knowledge of the API, so it deserves a check in a live KOMPAS session.

The cut branch never sets that flag, and I leave it so. A cut driven by a closed profile should not care, and I would rather not introduce a property the class does not use on that definition without trying it first. If an open-contour thin cut turns out to capture the region up to the axis, the same assignment is the likely remedy, and that is the second thing to try in the live session.

Linking needs care. The angle link is named by direction, "Угол 1" or "Угол 2", and that must not change. For the wall I reuse `ThinLinks` with its second argument set to true. Extrusion passes its "no depth" flag in that position, so true should yield the wall entries alone, which I then place after the angle. Passing false would presumably add a depth link that a revolution does not have. I still have to confirm that KOMPAS gives wall parameters the same names on rotated features as on extruded ones.

I take that path only when the wall is positive. With no wall the method links just the angle, as now, and then calls `ReportMissingWall`, which speaks only if the thickness is an expression. A plain call with no thickness therefore leaves the report as it is today, and so does an explicit literal 0. An expression that comes out as 0 gives a solid body plus the same advice extrusion gives: rebuild the operation once the variable turns positive.

The failure message also needs attention. `DiagnoseRevolve` receives the sketch id, the contour scan and the cut flag, so it knows nothing about a wall and may well blame an open contour that is legitimate for a shell. Teaching it about walls belongs with that checker. Here I append a short sentence, only for walled builds, giving the resolved thickness and suggesting the caller check the thickness and side. Solid failures keep their present text.

Take a call with no angle, `cut` false, `forward` true. Under the present lines the boss gets `toroidShapeType = false`, `SetThinParam(false, dtNormal, 0, 0)` and `SetSideParam(true, 360)`, and nothing the caller supplies can alter the thin arguments. Under the new lines the same call makes exactly those three settings. Adding a thickness of 2 changes the first to true and replaces the thin arguments with whatever `ThinParams(2, thinSide)` returns, while the angle stays 360 and is still linked as "Угол 1".

Now take a thickness expression that resolves to -1. The new code throws `ArgumentOutOfRangeException` for `thinThickness`, ending in "дало -1.", before the feature entity is created. If the same expression resolves to 0, the feature is built solid and the report receives the sentence that there is no wall and nothing to link. Extrusion gives the same two answers for the same two inputs, both before and after this work, since the condition and the texts move unaltered into the helpers.

Tests should pin three things. Calls without the new arguments must still send false, `dtNormal`, 0 and 0 and link only the angle. A positive thickness must reach both the cut and the boss definitions, with the angle link first. The negative and zero-expression cases must give identical results for extrusion and revolution. Most of this needs KOMPAS running, so I expect an integration check: a segment parallel to the axis with a wall of 2 should yield a tube, and changing the linked variable should change its thickness on rebuild.

@@ -475,10 +475,7 @@
             throw new ArgumentOutOfRangeException(nameof(depth), $"Глубина должна быть > 0 (или используйте throughAll/untilFace), а {depth} дало {depth.Value:G6}.");
         }
 
-        if (thinThickness.Value < 0d)
-        {
-            throw new ArgumentOutOfRangeException(nameof(thinThickness), $"Толщина стенки должна быть >= 0, а {thinThickness} дало {thinThickness.Value:G6}.");
-        }
+        RequireWallThickness(thinThickness);
 
         // The face is selected before the entity is created and is released in the finally block.
         // The entity itself is owned by the scope.
@@ -546,12 +543,7 @@
             }
 
             LinkCreatedFeature(part, entity, ThinLinks(depth, toObject, forward, thinThickness, thinSide), report);
-            // An expression that evaluates to 0 or less gives a feature with no wall. The report
-            // tells the caller to rebuild once the variable is positive.
-            if (thinThickness.IsExpression && thinThickness.Value <= 0d)
-            {
-                report?.Append("Толщина стенки «" + thinThickness.Expression + "» вычислилась в 0 — стенки нет, связывать нечего: постройте операцию заново, когда переменная станет положительной.");
-            }
+            ReportMissingWall(thinThickness, report);
 
             return RegisterOwned(entity, g);
         }
@@ -563,8 +555,11 @@
 
     /// <summary>
     /// Вращение или вырез вращением по эскизу на угол из (0; 360], по умолчанию — полный оборот.
-    /// </summary>
-    public string Revolve(string sketchId, ParameterInput? angle, bool cut, bool forward, string? name, FeatureLinkReport? report)
+    /// При положительной <paramref name="thinThickness"/> строится тонкая стенка со стороны
+    /// <paramref name="thinSide"/> от контура, без неё (или при 0) — сплошной элемент.
+    /// </summary>
+    public string Revolve(string sketchId, ParameterInput? angle, bool cut, bool forward, string? name, FeatureLinkReport? report,
+        ParameterInput? thinThickness = null, ThinSide thinSide = default)
     {
         // A missing angle means a full turn of 360 degrees.
         ParameterInput resolved = angle ?? new ParameterInput(360d, null);
@@ -580,6 +575,17 @@
             throw new ArgumentOutOfRangeException(nameof(angle), $"Угол вращения должен быть в (0; 360], а {resolved} дало {resolved.Value:G6}.");
         }
 
+        // A missing thickness means a solid revolution, the same as an explicit 0.
+        ParameterInput wall = thinThickness ?? new ParameterInput(0d, null);
+        wall = wall with { Value = FeatureParameterBinder.Resolve(part, wall, "thinThickness") };
+        RequireWallThickness(wall);
+        bool walled = wall.Value > 0d;
+        // Both branches below take the same thin-wall values. For a solid revolution the option is
+        // turned off with zero thicknesses.
+        (bool thin, short thinType, double normal, double reverse) = walled
+            ? ThinParams(wall.Value, thinSide)
+            : (false, (short)Direction_Type.dtNormal, 0d, 0d);
+
         Obj3dType type = cut ? Obj3dType.o3d_cutRotated : Obj3dType.o3d_bossRotated;
         ksEntity entity = g.Own<ksEntity>(NewEntity(part, type, name));
         if (cut)
@@ -587,9 +593,7 @@
             ksCutRotatedDefinition definition = g.Own<object>(entity.GetDefinition()) as ksCutRotatedDefinition
                 ?? throw new InvalidOperationException("GetDefinition() выреза вращением вернул не ksCutRotatedDefinition.");
             definition.directionType = (short)Direction(forward);
-            // Revolutions are always built solid: the thin-wall option is turned off with zero
-            // thicknesses.
-            definition.SetThinParam(false, (short)Direction_Type.dtNormal, 0d, 0d);
+            definition.SetThinParam(thin, thinType, normal, reverse);
             definition.SetSideParam(forward, resolved.Value);
             definition.SetSketch(sketch.Entity);
         }
@@ -598,21 +602,64 @@
             ksBossRotatedDefinition definition = g.Own<object>(entity.GetDefinition()) as ksBossRotatedDefinition
                 ?? throw new InvalidOperationException("GetDefinition() вращения вернул не ksBossRotatedDefinition.");
             definition.directionType = (short)Direction(forward);
-            // toroidShapeType is set only on the boss definition, to false.
-            definition.toroidShapeType = false;
-            definition.SetThinParam(false, (short)Direction_Type.dtNormal, 0d, 0d);
+            // toroidShapeType is set only on the boss definition. A thin wall revolves just the
+            // drawn contour and keeps the hole along the axis; a solid boss is filled up to the
+            // axis.
+            definition.toroidShapeType = walled;
+            definition.SetThinParam(thin, thinType, normal, reverse);
             definition.SetSideParam(forward, resolved.Value);
             definition.SetSketch(sketch.Entity);
         }
 
         if (!entity.Create())
         {
-            throw new InvalidOperationException("Create() операции вращения вернул FALSE." + SketchContourCheck.DiagnoseRevolve(sketchId, TryScanContour(sketch), cut));
+            // DiagnoseRevolve is not told about the wall, so the message names it separately.
+            string wallHint = walled
+                ? $" Строилась тонкая стенка {wall.Value:G6}: проверьте также её толщину и сторону."
+                : "";
+            throw new InvalidOperationException("Create() операции вращения вернул FALSE."
+                + SketchContourCheck.DiagnoseRevolve(sketchId, TryScanContour(sketch), cut) + wallHint);
         }
 
         // The linked parameter name depends on the direction: "Угол 1" when forward is true, "Угол
         // 2" otherwise.
-        LinkCreatedFeature(part, entity, [(forward ? "Угол 1" : "Угол 2", resolved)], report);
+        (string, ParameterInput) angleLink = (forward ? "Угол 1" : "Угол 2", resolved);
+        if (walled)
+        {
+            // A revolution has no depth, so ThinLinks is asked for the wall links only, the same
+            // way as for an extrusion without a depth.
+            LinkCreatedFeature(part, entity, [angleLink, .. ThinLinks(resolved, true, forward, wall, thinSide)], report);
+        }
+        else
+        {
+            LinkCreatedFeature(part, entity, [angleLink], report);
+            ReportMissingWall(wall, report);
+        }
+
         return RegisterOwned(entity, g);
     }
+
+    /// <summary>
+    /// Проверяет вычисленную толщину тонкой стенки: отрицательная не допускается, 0 — стенки нет.
+    /// </summary>
+    private static void RequireWallThickness(ParameterInput thinThickness)
+    {
+        if (thinThickness.Value < 0d)
+        {
+            throw new ArgumentOutOfRangeException(nameof(thinThickness), $"Толщина стенки должна быть >= 0, а {thinThickness} дало {thinThickness.Value:G6}.");
+        }
+    }
+
+    /// <summary>
+    /// Сообщает в отчёт, что выражение толщины вычислилась в 0 и стенка не построена.
+    /// </summary>
+    private static void ReportMissingWall(ParameterInput thinThickness, FeatureLinkReport? report)
+    {
+        // The feature exists but has no wall to link. The report tells the caller to rebuild once
+        // the variable is positive.
+        if (thinThickness.IsExpression && thinThickness.Value <= 0d)
+        {
+            report?.Append("Толщина стенки «" + thinThickness.Expression + "» вычислилась в 0 — стенки нет, связывать нечего: постройте операцию заново, когда переменная станет положительной.");
+        }
+    }
 }
